The tests for the pause menu's music and sound switches mostly follow them one way. In the low-quality stage, music is switched off and never back on. Effects are switched off and never return, and the silent spring contact is judged without looking at the source the spring plays through. Nothing checks that the lobby music respects a switch pressed during a stage. Cover both directions of both switches, and the lobby after a stage. Leaving a stage should also cope everywhere with the ad removal offer that one exit in ten shows first. Keep every existing check.

The pause menu has two switches, one for music and one for effects, and players press them both ways. The tests follow them mostly in one direction. In the low-quality stage, the music switch is pressed once, stageBgm is found disabled and the ambience is at volume 0, and the test stops there. A switch that silences everything and can never bring it back would pass that test.

The effects switch has the same gap. The test records sfx.Count, clicks the button, sends a spring contact and expects the count to be unchanged. It never presses the switch again, so nothing shows that a click makes a sound once effects are back on.

The spring part of that check is also weaker than it looks. The count comes from sfx alone, while the spring's sound seems to belong to GameEngine.audiosource, which has its own loop flag and clip. If a contact started the loop on that source with effects off, and sfx did not record it, the count would stay the same and the test would pass while the player hears the spring. I want that source checked directly.

The third gap sits between scenes. One test confirms that the lobby music is enabled, playing and at volume 1 after a stage, but it never touches the switch. A player who turns music off in the stage should return to a quiet level select, and one who turns it off and on again should hear the lobby. The code that brings the lobby music back after its fade is a natural place for the setting to be forgotten.

To express all this I need one definition of silence. The low-quality test shows why: the two sources go quiet by different means, one by being disabled and the other by dropping to volume 0 while it stays enabled. Checking enabled and isPlaying would call the ambience audible even at volume 0. I add a small Audible helper that requires enabled, isPlaying and a volume above 0. For an enabled, playing source at volume 0 it gives false, and at volume 1 it gives true.

I keep the exact assertions that are already there. stageBgm.enabled must still be false and ambience.volume must still be 0 after the first press, and the lobby volume must still be exactly 1 in the existing test. Audible is for the new questions, where the mechanism is not the point. On the way back I do not demand full volume, because how quickly a source returns still has to be checked, and being heard is what the player cares about.

Pressing a switch today means looking up btn_BGM or btn_Sound in HomePopup and handing its UIButton to BGMOnOff or SFXOnOff. With several more presses that lookup would be repeated all over, so I give each switch a one-line helper. I leave HomeButton out of them on purpose. A second call to HomeButton while the menu is open might do something other than open it, and the new cases press a switch twice inside one open menu. The helpers therefore state that the menu must already be open.

In the low-quality test the second press is followed by Back on HomePopup and six seconds of running. I then expect Clip(62) still on the stage music and Clip(5) still on the ambience, with both audible. Checking the clips matters, because a source that came back with the wrong clip would otherwise satisfy the test.

The fast-stage test already switches music on, as the comment beside HomeButton says, but it never establishes that the stage was quiet beforehand. Without that, ambience that had been playing all along would pass. I look up both sources before the menu opens and require neither to be audible, then require both to be audible after the existing four seconds. The ambience lookup simply moves earlier, and the checks on its name, enabled and isPlaying stay as they are.

In the effects test I keep the unchanged count and add that GameEngine.audiosource is not both looping and audible after the silent contact. I test the pair and not isPlaying alone, because no frame needs to have passed since the earlier contact, so the tail of that sound may still count as playing. Then I end the contact, switch effects on, close the menu and run one frame. If the count is 7 at that point, a click must take it above 7 and leave Clip(18) last, where the present test would have stopped at an unchanged count. A new contact must loop Clip(52) audibly, and ending it must clear the loop.

I ask only that the count grows, not that it grows by exactly one. The count is taken after the switch has been pressed and the menu closed, so any sound those actions make cannot stand in for the click.

For the lobby I use a theory with the number of presses and the expected result. One press must give silence and two presses must give music, and the two rows differ in nothing else, so a failure points straight at the setting. The result is checked on arrival and again two seconds later, since a fade that starts late could bring the music back after the first look.

That test has to leave a stage, and the present code does so in two ways. The stamina scenario waits until GameScene is gone, closes ADScene if it appears, then waits for LevelSelect. The lobby test waits straight for LevelSelect with a limit of 300, so when the active scene is ADScene it would probably sit there until the wait returns false and the assertion fails. Its own comment in the stamina scenario says one exit in ten goes that way. I make the fuller sequence a shared step, BackToLevelSelect, used by all three. Both waits get the limit of 300, which is the larger of the two in use, so nobody gets less time than before, and the two settling frames stay.

What the tests should pin down is therefore simple: each switch silences its sounds and gives them back, and the music choice survives the trip to the level select. Test names stay as they are, so anything that selects tests by name keeps working, and the opening comment gains a sentence on the new shared steps. The new cases rest on Back closing the menu in a stage that has not started playing, which is probably fine but should be confirmed on the first run.

@@ -2,7 +2,9 @@
  * These tests boot the game in the World test engine, drive scenes through the same handlers their
  * buttons and animation events call, and then check audio sources, cameras, popups and spawned
  * effects. LevelSelect and PlayStage are shared navigation steps: the first goes from the title to
- * a chapter's level select, and the second builds on it to open one stage in GameScene. Each test
+ * a chapter's level select, and the second builds on it to open one stage in GameScene.
+ * BackToLevelSelect leaves that stage again. PressMusicSwitch and PressSoundSwitch flip the two
+ * switches of the open pause menu, and Audible tells whether a source can be heard. Each test
  * calls Boot first. Saved preferences that startup must see are written before that call. Between
  * actions the tests advance time with Run, RunSeconds or RunUntil, and most end by asserting that
  * Engine.Exceptions is empty.
@@ -65,6 +67,35 @@
             return GameEngine.engine;
         }
 
+        /// <summary>Leaves the stage and waits for the level select, whichever way the exit goes.</summary>
+        static void BackToLevelSelect(GameEngine engine)
+        {
+            engine.Exit();
+            Assert.True(Engine.RunUntil(() => Engine.ActiveScene != "GameScene", 300));
+            // If ADScene appears between the stage and the level select, it is closed so the wait
+            // below can continue.
+            if (Engine.ActiveScene == "ADScene") { Engine.Run(2); Scene<AD_Popup>().Exit(); }   // one exit in ten offers ad removal first
+            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "LevelSelect", 300));
+            Engine.Run(2);
+        }
+
+        /// <summary>
+        /// Presses the music switch of the pause menu, which HomeButton must have opened. Each
+        /// press flips the setting.
+        /// </summary>
+        static void PressMusicSwitch(GameEngine engine) =>
+            engine.BGMOnOff(engine.HomePopup.transform.Find("btn_BGM").GetComponent<UIButton>());
+
+        /// <summary>The same for the sound effects switch of the open pause menu.</summary>
+        static void PressSoundSwitch(GameEngine engine) =>
+            engine.SFXOnOff(engine.HomePopup.transform.Find("btn_Sound").GetComponent<UIButton>());
+
+        /// <summary>
+        /// Whether the source can be heard. Some sources are silenced by being disabled and others
+        /// by a volume of 0, so all three conditions count.
+        /// </summary>
+        static bool Audible(AudioSource source) => source.enabled && source.isPlaying && source.volume > 0;
+
         // ---- job 23: replay video ----
 
         [Fact]
@@ -125,14 +156,22 @@
             Assert.Equal(1f, ambience.volume);
             Assert.True(stageBgm.isPlaying && ambience.isPlaying);     // Play On Awake: enabled with a clip
 
-            // HomeButton opens HomePopup, the pause menu, and BGMOnOff is handed that popup's
-            // btn_BGM button.
+            // HomeButton opens HomePopup, the pause menu, which holds the music switch.
             engine.HomeButton();                                        // the pause menu's music switch
-            engine.BGMOnOff(engine.HomePopup.transform.Find("btn_BGM").GetComponent<UIButton>());
+            PressMusicSwitch(engine);
             // The two sources are silenced in different ways: the stage music source is disabled,
             // while the ambience stays enabled with its volume at 0.
             Assert.False(stageBgm.enabled);
             Assert.Equal(0f, ambience.volume);
+
+            // A second press in the same menu must bring both back, each with the clip it had.
+            PressMusicSwitch(engine);
+            engine.Back(engine.HomePopup);
+            Engine.RunSeconds(6);
+            Assert.Same(Clip(62), stageBgm.clip);
+            Assert.True(Audible(stageBgm));
+            Assert.Same(Clip(5), ambience.clip);
+            Assert.True(Audible(ambience));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -140,13 +179,35 @@
         public void TheLobbyMusicFadedOutForAStageIsPlayedAgainBackInTheLevelSelect()
         {
             Boot();
-            // Exit leaves the stage; the lobby music that faded out for the stage must be enabled,
+            // Once the stage is left, the lobby music that faded out for it must be enabled,
             // playing and back at volume 1 in the level select.
-            PlayStage(1).Exit();
-            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "LevelSelect", 300));
-            Engine.Run(2);
+            BackToLevelSelect(PlayStage(1));
             Assert.True(MainSound.BGM.enabled && MainSound.BGM.isPlaying);
             Assert.Equal(1f, MainSound.BGM.volume);
+        }
+
+        [Theory]
+        [InlineData(1, false)]                                          // switched off and left off
+        [InlineData(2, true)]                                           // switched off and on again
+        public void TheLobbyMusicObeysTheMusicSwitchPressedInTheStage(int presses, bool heard)
+        {
+            Boot();
+            var engine = PlayStage(1);
+            engine.HomeButton();
+            for (int i = 0; i < presses; i++)
+            {
+                PressMusicSwitch(engine);
+                Engine.RunSeconds(0.5f);
+            }
+            engine.Back(engine.HomePopup);
+            Engine.RunSeconds(1);
+
+            BackToLevelSelect(engine);
+            Assert.Equal(heard, Audible(MainSound.BGM));
+            // Looked at again a little later, so that a fade starting late cannot undo the choice.
+            Engine.RunSeconds(2);
+            Assert.Equal(heard, Audible(MainSound.BGM));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -167,14 +228,21 @@
             // running at the faster speed after the popup closes.
             engine.GameSpeed();
             Engine.RunSeconds(1);
+            // Both sources must be silent up to here, or hearing them later would prove nothing
+            // about the switch.
+            var stageBgm = GameObject.Find("StageBGM").GetComponent<AudioSource>();
+            var ambience = Scene<BackgroundEffects>().GetComponent<AudioSource>();
+            Assert.False(Audible(stageBgm));
+            Assert.False(Audible(ambience));
             engine.HomeButton();                                        // music on, and back at triple speed at once
-            engine.BGMOnOff(engine.HomePopup.transform.Find("btn_BGM").GetComponent<UIButton>());
+            PressMusicSwitch(engine);
             Engine.RunSeconds(0.5f);
             // Back closes the pause popup so play resumes. The four seconds that follow give the
             // ambience time to start.
             engine.Back(engine.HomePopup);
             Engine.RunSeconds(4);
-            var ambience = Scene<BackgroundEffects>().GetComponent<AudioSource>();
+            Assert.True(Audible(stageBgm));
+            Assert.True(Audible(ambience));
             // The ambience source sits on the instantiated background prefab for area 3, hence the
             // "(Clone)" name.
             Assert.Equal("Background_3(Clone)", ambience.name);
@@ -242,13 +310,31 @@
             button.OnClick();
             Assert.Same(Clip(18), sfx.Last());
             engine.HomeButton();                                        // the pause menu's sound switch
-            engine.SFXOnOff(engine.HomePopup.transform.Find("btn_Sound").GetComponent<UIButton>());
+            PressSoundSwitch(engine);
             // After the sound switch is turned off, neither a button click nor a spring contact
             // may add to the played list.
             int count = sfx.Count;
             button.OnClick();
             spring.SendMessage("OnCollisionEnter2D", new Collision2D(fox));
             Assert.Equal(count, sfx.Count);
+            // The spring sounds through GameEngine.audiosource, so its loop is checked there too.
+            Assert.False(GameEngine.audiosource.loop && Audible(GameEngine.audiosource));
+            spring.SendMessage("OnCollisionExit2D", new Collision2D(fox));
+
+            // Switched on again, the button and the spring are both heard as before. The count is
+            // taken anew so that only the click itself can raise it.
+            PressSoundSwitch(engine);
+            engine.Back(engine.HomePopup);
+            Engine.Run(1);
+            count = sfx.Count;
+            button.OnClick();
+            Assert.True(sfx.Count > count);
+            Assert.Same(Clip(18), sfx.Last());
+            spring.SendMessage("OnCollisionEnter2D", new Collision2D(fox));
+            Assert.Same(Clip(52), GameEngine.audiosource.clip);
+            Assert.True(GameEngine.audiosource.loop && Audible(GameEngine.audiosource));
+            spring.SendMessage("OnCollisionExit2D", new Collision2D(fox));
+            Assert.False(GameEngine.audiosource.loop);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -387,13 +473,7 @@
             Engine.Run(3);
             GameEngine.Fox.SendMessage("OnTriggerEnter2D", GameEngine.GoalTrigger.GetComponent<Collider2D>());
             Engine.RunSeconds(2.5f);
-            engine.Exit();                                              // the level select, ten minutes later: a point back
-            Assert.True(Engine.RunUntil(() => Engine.ActiveScene != "GameScene", 120));
-            // If ADScene appears between the stage and the level select, it is closed so the wait
-            // below can continue.
-            if (Engine.ActiveScene == "ADScene") { Engine.Run(2); Scene<AD_Popup>().Exit(); }   // one exit in ten offers ad removal first
-            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "LevelSelect", 120));
-            Engine.Run(2);
+            BackToLevelSelect(engine);                                  // the level select, ten minutes later: a point back
             // Taking ten minutes of ticks off timeSinceLastSave makes the last save look ten
             // minutes older, which gives back a point of stamina.
             Data.timeSinceLastSave -= System.TimeSpan.FromMinutes(10).Ticks;
